Area loads go wrong on slabs whose outline has an inward corner. On an L-shaped slab, a load that lies wholly on one leg is refused as outside the slab or not fully covered. On a U-shaped slab, no load is accepted at all. The lookup for a slab that contains a polygon has the opposite fault: it accepts a polygon that spans the notch, because only the corners are checked. Area loads should resolve correctly on any simple slab outline. One slab may then contribute several non-overlapping parts. Results on convex slabs, and the existing error texts and tolerances, must stay as they are.

The host resolution for area loads takes each slab and calls ClipPolygonByConvexPolygon with slab.Poly as the clip shape. The name states the condition under which that routine is right: the clip polygon has to be convex. Nothing at the call checks this, so an L-shaped or U-shaped slab goes in like a rectangle and the answer is silently wrong.

The cause is in how the side test works. IsInsideClipEdge asks whether a point is on the left of one directed edge, with a slack of -1e-9. Clipping edge after edge with that test probably keeps only what is on the inner side of every edge line at once. For a convex outline that region is the outline itself. For an outline with an inward corner it is something smaller, and possibly nothing.

An L makes this concrete. I take a slab with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), of area 12. The edge from (4,2) to (2,2) demands y at most 2, and the edge from (2,2) to (2,4) demands x at most 2, so only the square from (0,0) to (2,2) survives. A 1 by 1 load from (2.5,0.5) to (3.5,1.5) lies entirely on the lower leg, yet its clipped area is zero. The slab is skipped, and if it is the only slab the parts list ends up empty.

A load that reaches into that square fares differently but no better. The rectangle from (1,0.5) to (3,1.5) has area 2, and only the half with x up to 2 is kept, so coveredArea is 1. The gap of 1 is far above the tolerance of 0.002, and the user reads "Area load polygon is not fully covered by slabs." about a load that is fully covered.

A U is worse still. With corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), one notch edge demands x at least 4 and the other demands x at most 2. No point satisfies both, so such a slab can never host an area load.

FindSlabContainingPolygon fails the other way. It returns the slab as soon as allInside holds, and that flag probably speaks only for the corners of the polygon. On the U, the rectangle from (1,1) to (5,3) has all four corners in solid slab but runs across the notch. Corner containment proves full containment only when the slab is convex, so this is the same missing assumption and I want to settle both together.

I see two ways forward. One is to replace the clipper with a general polygon intersection routine, which is a lot of delicate geometry and would put the convex case at risk too. The other is to keep the clipper, give it only shapes it is valid for, and cut a non-convex slab into convex pieces first. I take the second. The intersection with the slab is then the union of the intersections with the pieces, and since the pieces meet only along cuts, their areas add up.

For the cutting I use ear clipping. FindEarIndex looks for a corner that turns left by more than 1e-9 and whose triangle holds no other outline point, and SplitIntoConvexPieces removes such corners until three points are left. The containment check reuses IsInsideClipEdge three times, so a point lying on the triangle's border also blocks the ear. That keeps a cut from running through another corner. The L's first corner shows it: the cut from (0,4) to (4,0) would pass exactly through (2,2), so that corner is passed over and the next one is taken.

On the L this gives four triangles, with areas 4, 2, 4 and 2, which add up to 12. The small load on the lower leg now meets two of them, split by the line from (0,0) to (4,2). The parts have areas 0.9375 and 0.0625, their sum is 1, and the load resolves. For the U, the rectangle across the notch has area 8 but only 6 is covered. Against a tolerance of 0.008 that is a clear miss, and the lookup moves on to the next slab.

Convex slabs must not notice any of this. IsConvexPolygon judges a cleaned copy of the outline, so duplicate or flat points do not confuse it, but SplitIntoConvexPieces then hands back the outline with all its points as the single piece. The clipper receives the same points as before, apart from the orientation being settled one step earlier, and the slab yields one part as it does now. In the lookup, a convex slab returns before any area is compared, so allInside alone still decides there.

Some outlines cannot be cut, for example one that crosses itself. FindEarIndex may then return -1, and in that case I fall back to the whole outline as one piece, which is what the clipper gets at present. I prefer that to an exception or a new error text, because this path runs while an area load is being dragged. Judging the slab outline itself is a separate matter.

The side check needs care. A slab currently sets chosenSide only when its clipped area exceeds 1e-8, so a slab that is merely touched does not count. I keep that threshold inside ClipPolygonBySlabOutline and skip the slab when nothing comes back, so the check still sees only slabs that carry real area. The threshold now applies to each piece, and the few slivers it can drop are far below the coverage tolerance. That tolerance moves into AreaCoverTolerance, so the resolver and the lookup cannot drift apart.

What a caller can notice is that parts may hold the same Slab more than once. The overlay and the load calculation both take their parts from this resolver. Since each part carries its own polygon and the pieces do not overlap, summing over parts stays correct. It still has to be checked that neither of them assumes one part per slab. I considered joining triangles back into larger convex pieces to keep the count low, but that is more code for no change in the total, so I leave it out.

Tests should pin the L with the load on one leg and with the load that spans the inner corner, checking that the part areas sum to 1 and 2. They should also cover the U, with a load inside one arm accepted and the rectangle over the notch refused by both paths. A rectangular slab must still give exactly one part, and the same L listed clockwise must give the same areas. A load over a concave slab and its neighbour on the same side is worth a case too, because it exercises the sum across slabs as well as across pieces.

@@ -113,7 +113,7 @@
                     }
                 }
 
-                if (allInside)
+                if (allInside && IsCoveredBySlabOutline(poly, slab.Poly))
                     return slab;
             }
 
@@ -170,10 +170,8 @@
                 if (slab == null || slab.Poly == null || slab.Poly.Count < 3)
                     continue;
 
-                List<Point> part = ClipPolygonByConvexPolygon(poly, slab.Poly);
-                double partArea = 0.5 * Math.Abs(SignedArea2(part));
-
-                if (partArea <= 1e-8)
+                List<List<Point>> clipped = ClipPolygonBySlabOutline(poly, slab.Poly);
+                if (clipped.Count == 0)
                     continue;
 
                 if (!chosenSide.HasValue)
@@ -184,13 +182,16 @@
                     return false;
                 }
 
-                parts.Add(new AreaSlabClipPart
-                {
-                    Slab = slab,
-                    Polygon = part
-                });
-
-                coveredArea += partArea;
+                for (int k = 0; k < clipped.Count; k++)
+                {
+                    parts.Add(new AreaSlabClipPart
+                    {
+                        Slab = slab,
+                        Polygon = clipped[k]
+                    });
+
+                    coveredArea += 0.5 * Math.Abs(SignedArea2(clipped[k]));
+                }
             }
 
             if (parts.Count == 0)
@@ -199,7 +200,7 @@
                 return false;
             }
 
-            double tol = Math.Max(1e-4, areaTarget * 1e-3);
+            double tol = AreaCoverTolerance(areaTarget);
             if (Math.Abs(coveredArea - areaTarget) > tol)
             {
                 error = "Area load polygon is not fully covered by slabs.";
@@ -209,6 +210,43 @@
             side = chosenSide.Value;
             return true;
         }
+        private static double AreaCoverTolerance(double areaTarget)
+        {
+            return Math.Max(1e-4, areaTarget * 1e-3);
+        }
+
+        // The slab outline may be concave; one part is returned per convex piece that is hit.
+        private static List<List<Point>> ClipPolygonBySlabOutline(IList<Point> poly, IList<Point> slabPoly)
+        {
+            List<List<Point>> result = new List<List<Point>>();
+            List<List<Point>> pieces = SplitIntoConvexPieces(slabPoly);
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                List<Point> part = ClipPolygonByConvexPolygon(poly, pieces[i]);
+                if (0.5 * Math.Abs(SignedArea2(part)) > 1e-8)
+                    result.Add(part);
+            }
+
+            return result;
+        }
+
+        // Expects all vertices of poly to lie inside the slab already.
+        private static bool IsCoveredBySlabOutline(IList<Point> poly, IList<Point> slabPoly)
+        {
+            if (IsConvexPolygon(slabPoly))
+                return true;
+
+            double areaTarget = 0.5 * Math.Abs(SignedArea2(poly));
+            double coveredArea = 0.0;
+
+            List<List<Point>> clipped = ClipPolygonBySlabOutline(poly, slabPoly);
+            for (int i = 0; i < clipped.Count; i++)
+                coveredArea += 0.5 * Math.Abs(SignedArea2(clipped[i]));
+
+            return Math.Abs(coveredArea - areaTarget) <= AreaCoverTolerance(areaTarget);
+        }
+
         private static List<Point> ClipPolygonByConvexPolygon(
     IList<Point> subjectPoly,
     IList<Point> clipPoly)
@@ -280,6 +318,64 @@
             return result;
         }
 
+        // A convex polygon is returned as one piece, a concave one is cut into triangles.
+        private static List<List<Point>> SplitIntoConvexPieces(IList<Point> poly)
+        {
+            List<List<Point>> whole = new List<List<Point>>();
+            whole.Add(EnsureCounterClockwise(poly));
+            if (IsConvexPolygon(poly))
+                return whole;
+
+            List<List<Point>> pieces = new List<List<Point>>();
+            List<Point> rest = CleanupPolygon(whole[0]);
+
+            while (rest.Count > 3)
+            {
+                int ear = FindEarIndex(rest);
+                if (ear < 0)
+                    return whole; // not a simple polygon, cannot be cut
+
+                pieces.Add(new List<Point>
+                {
+                    rest[(ear - 1 + rest.Count) % rest.Count],
+                    rest[ear],
+                    rest[(ear + 1) % rest.Count]
+                });
+                rest.RemoveAt(ear);
+            }
+
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        private static int FindEarIndex(List<Point> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int prev = (i - 1 + ring.Count) % ring.Count;
+                int next = (i + 1) % ring.Count;
+
+                if (Cross2(ring[i] - ring[prev], ring[next] - ring[i]) <= 1e-9)
+                    continue;
+
+                bool blocked = false;
+                for (int j = 0; j < ring.Count && !blocked; j++)
+                {
+                    if (j == prev || j == i || j == next)
+                        continue;
+
+                    blocked = IsInsideClipEdge(ring[j], ring[prev], ring[i]) &&
+                              IsInsideClipEdge(ring[j], ring[i], ring[next]) &&
+                              IsInsideClipEdge(ring[j], ring[next], ring[prev]);
+                }
+
+                if (!blocked)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static List<Point> EnsureCounterClockwise(IList<Point> poly)
         {
             List<Point> result = ClonePolygonPoints(poly);
@@ -343,6 +439,19 @@
             return result;
         }
 
+        private static bool IsConvexPolygon(IList<Point> poly)
+        {
+            List<Point> ring = CleanupPolygon(EnsureCounterClockwise(poly));
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (!IsInsideClipEdge(ring[(i + 2) % ring.Count], ring[i], ring[(i + 1) % ring.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool IsInsideClipEdge(Point p, Point a, Point b)
         {
             return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X) >= -1e-9;
